A checked MyCheckGroupBox always ignores a click made over its PART_BorderGroite border, so users can only uncheck it by clicking elsewhere on the control. Some screens want the whole surface to work as the toggle. Let each box opt in, from XAML, a style or a binding, to being unchecked by a click over that border. Boxes that do not opt in must behave as they do today.

OnToggle returns early when IsChecked has a value, that value is true and the pointer is over _PartBorderGroite; in every other case it goes on to base.OnToggle. That is a sensible default if the border holds the content of the group, since a stray click there should not uncheck the box. The rule is fixed, though. A page that uses the box as a simple card, with nothing interactive inside the border, has no way to switch it off. The class is sealed, so overriding OnToggle in a derived control is not possible either, and the choice has to be offered by the control itself.

I want a boolean dependency property, AutoriserDecocheBorderGroite, rather than a plain CLR property, because the choice is a matter of presentation and should be settable from a style or a binding as well as on a single instance. Its default is false, which keeps the present rule. Leaving the part out of a custom template is no substitute: the field is filled with an "as" cast on the result of FindName, so a missing part leaves it null and the next toggle of a checked box fails on IsMouseOver. I register the property in its own field initializer under a literal name, next to its wrapper and to the method that reads it, so the whole option can be read in one place.

The test of the option goes first in the condition. With IsChecked true, the pointer over the border and the option left at false, the present lines return and the box stays checked, and the new lines do exactly the same. With the option at true, the first operand is false, the early return is skipped and base.OnToggle runs, so the box becomes unchecked. An unchecked box already reaches base.OnToggle wherever the pointer is, and so does a box whose IsChecked is null; neither depends on the option.

Putting the option first also means the border is not consulted at all when the option is on, so a template without that part toggles safely in that mode. I leave the default mode as strict about the part as it is now, since that is a separate question. The value is read at each toggle, so changing it at run time takes effect on the next one with no callback. The opening comment states flatly that a click over the border is ignored, which stops being true for a box that opts in, so it has to describe the option too.

Tests should pin the four combinations of option and checked state with the pointer over the border: only the checked box with the option off refuses to toggle. One more should confirm that a new instance reports false, and another that a style setter is enough to turn the option on. Anyone enabling it should remember that IsMouseOver also covers elements inside the border, so a click on passive text there will uncheck the box too.

@@ -3,8 +3,10 @@
  * a footer element and a header text as dependency properties. The static constructor registers
  * the three properties under names returned by ReflexionHelper for the wrapper lambdas, then
  * overrides the default style key. OnApplyTemplate caches the PART_BorderGroite border, and
- * OnToggle reads it on each toggle. A click over that border while the box is checked is ignored,
- * so the box stays checked.
+ * OnToggle reads it when a checked box is toggled. By default a click over that border while the
+ * box is checked is ignored, so the box stays checked. A further property,
+ * AutoriserDecocheBorderGroite, registered by its own field initializer, lifts that rule: when it
+ * is true, a click over the border unchecks the box like a click anywhere else.
  */
 using GalroVik.FW.Helper;
 using System.Windows;
@@ -64,11 +66,28 @@
 			_PartBorderGroite = Template.FindName("PART_BorderGroite", this) as System.Windows.Controls.Border;
 		}
 
+		#region AutoriserDecocheBorderGroite
+
+		public static readonly System.Windows.DependencyProperty AutoriserDecocheBorderGroiteProperty =
+			System.Windows.DependencyProperty.Register("AutoriserDecocheBorderGroite", typeof(bool), typeof(MyCheckGroupBox), new System.Windows.UIPropertyMetadata(false));
+
+		/// <summary>
+		/// When true, a click over PART_BorderGroite unchecks a checked box. False by default: such
+		/// a click is ignored.
+		/// </summary>
+		public bool AutoriserDecocheBorderGroite {
+			get { return (bool)GetValue(AutoriserDecocheBorderGroiteProperty); }
+			set { SetValue(AutoriserDecocheBorderGroiteProperty, value); }
+		}
+
+		#endregion
+
 		protected override void OnToggle() {
-			// The toggle is skipped only when the box is already checked and the pointer is over
-			// the border part. An unchecked box, or a click elsewhere, goes to base.OnToggle as
-			// usual.
-			if (IsChecked.HasValue && IsChecked.Value && _PartBorderGroite.IsMouseOver)
+			// The toggle is skipped only when the option is off, the box is already checked and the
+			// pointer is over the border part. An unchecked box, or a click elsewhere, goes to
+			// base.OnToggle as usual. The option is tested first, so the border is not needed when
+			// it is on.
+			if (!AutoriserDecocheBorderGroite && IsChecked.HasValue && IsChecked.Value && _PartBorderGroite.IsMouseOver)
 				return;
 
 			base.OnToggle();
